When a bill is opened from a list, a layout that was asked for can get lost. A blank LayoutId parameter, or a row of the list's own bill type with no layout, wipes out the layout already chosen. A ListOpenLayoutId given without any form id being found is ignored on desktop lists. Users then see the bill in a layout nobody picked. A blank value should count as not given, and a ListOpenLayoutId should hold on its own on desktop lists. Rows of another bill type must keep using their own layout, blank or not, and mobile lists should still need no form override.

The layout a bill opens with from a list is settled in two rounds. The first takes the layout on the list's open parameter, or else looks at ListOpenFormId and ListOpenLayoutId and then at the selected row. The second looks at the BillTypeID and LayoutId custom parameters and may overwrite what the first round put on param. The trouble is that the second round overwrites without asking whether it has anything to offer.

The clearest case is LayoutId without BillTypeID. The present test is layoutIdCustom != null, so an empty string passes it and is assigned to param.LayoutId. If the list was opened with layout L0 and an empty LayoutId parameter, param.LayoutId goes from L0 to an empty string. An empty parameter is not a request for anything, so the right result is L0.

The same thing happens when BillTypeID is given and the row is of that type. Take BillTypeID A, a row of type A whose LayoutID is empty, L0 on the open parameter and no LayoutId parameter. The first round sets L0; then the row lookup replaces the local layoutId with the row's empty one, and the branch for a matching type with a null layoutIdCustom writes that empty value to param. With the new rule the row has no layout to contribute, so L0 stays. If the row carries R1 instead, R1 wins over L0 both today and afterwards.

An empty LayoutId parameter also hides a good row layout. With BillTypeID A, a row of type A and row layout R1, an empty but non-null LayoutId satisfies the first branch and param gets an empty layout, although R1 is right there. Treating blank as absent makes this case fall through to R1. I count whitespace as blank too, because the first round already tests its layout values with IsNullOrEmptyOrWhiteSpace and the two rounds ought to agree.

There is a third loss, in the first round. The layout found there reaches param only inside the condition that a form id exists and the list is not mobile. If an opener passes ListOpenLayoutId L5 but neither ListOpenFormId nor the selected row yields a form id, L5 sits in the local variable and is never assigned there. Without the two later parameters the bill opens with its form's usual choice, not with L5. The new else branch assigns L5 and leaves param.FormId as it was.

That branch must not fire for a layout that merely came from the selected row. A row's layout probably belongs to that row's form, so using it without the row's form id would pair two things that may not fit. This is why I record, before the row fallback runs, whether the opener named the layout, and test that flag instead of testing layoutId afterwards. By that point layoutId can hold either origin and no longer says which one it is.

Mobile lists are left out of this branch on purpose. The present condition already keeps the form override, and the layout that comes with it, away from them, presumably because those values describe desktop forms. The same !isMobileList test therefore stands in the new branch. The second round does not make that distinction today, and I leave it so: a mobile list with a BillTypeID still takes its row's layout when there is one.

The tempting shortcut is to say that a blank value never overwrites anything, full stop. I don't think that holds for a row of another bill type. With BillTypeID A, a row of type B and an empty row layout, the present code writes the empty layout to param even if L0 was there before. L0 was chosen for a list about type A, and forcing it on a B bill could show the wrong fields. An empty layout probably lets the form pick for itself, which is the better answer here, so this case keeps its present result.

Another case to preserve is a BillTypeID with neither a link row nor a selected row, which can happen when the record key comes from a parameter. Today dataBillTypeID stays an empty string, differs from the list's type, and the layoutId left over from the first round is assigned. I keep that by passing the found layout into the new method and using it as the starting value of the row layout. It also covers a mobile list opened this way, where the first round assigns nothing but the second one does.

As for the shape, I move the second round into a private method, ApplyLayoutParameters, instead of patching conditions in place. The three branches on the bill type are really two questions: does the row's type match, and if so, who has a layout to give? Put that way, the mismatch comes first, the custom layout comes next and the row layout last. When none of them applies, param is simply left alone, which is exactly the outcome the present chain has no way to express.

I considered having the method return a layout id and assigning it once at the call site. That needs a way to tell "leave it as it is" from "set it to blank", and both of those really occur here: the first for a matching row without a layout, the second for a row of another type. Handing over param and assigning only in the branches that decide something avoids inventing a marker value. It also means a list without these parameters still gets no assignment from this step.

The order of the row lookup is unchanged: the hyperlink row first, then the selected row. The first round uses only the selected row, so when the two differ a blank link row can now leave the selected row's layout in place, if that round found a form id. I accept this, because the form id taken from the row in that round comes from the selected row as well, so the layout kept is the one that was set beside that form.

Some comments have to follow the behaviour. The one above the first round says an explicit layout is used as-is, which already overstates things, since the later parameters can replace it; it should say so. The header should state the blank rule and its exception, because that exception is what a later reader is most likely to take for an oversight.

Tests should pin the outcomes as a small table. For a matching type with L0 set: an empty row layout gives L0, R1 gives R1, and a LayoutId of L1 gives L1 in either case. An empty LayoutId with no BillTypeID gives L0. A row of type B with an empty layout gives an empty layout. ListOpenLayoutId L5 with no form id gives L5 on a desktop list and no assignment on a mobile one when BillTypeID and LayoutId are absent. One more case should have no form id and a layout only on the selected row, and check that the first round still ignores it.

@@ -3,9 +3,10 @@
  * DoAuthPermission finds the record key and checks the detail-data rule against it before it falls
  * back to the base permission check. From a list, ExecuteOperation builds a read-only
  * BillShowParameter, picking the form, key and layout from open parameters, the selected or linked
- * row, and tree-group state. It then opens that form and refreshes the list when the child form
- * asks for it. From a bill view it switches the open bill into view status and redraws it. Both
- * paths write an operation log with the record key.
+ * row, and tree-group state. A blank layout value does not replace one already chosen, unless the
+ * row's bill type differs from the list's. It then opens that form and refreshes the list when the
+ * child form asks for it. From a bill view it switches the open bill into view status and redraws
+ * it. Both paths write an operation log with the record key.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -128,9 +129,9 @@
                 param.PKey = dataPK;
                 //如果指定了打开的布局,则使用它
                 string layoutId = ObjectUtils.Object2String(View.OpenParameter.LayoutId);
-                // An explicit layout on the list's open parameter is used as-is. Otherwise the
-                // custom ListOpenFormId/ListOpenLayoutId values are tried first, then the selected
-                // row's FormID/LayoutID.
+                // An explicit layout on the list's open parameter is taken first. Otherwise the
+                // custom ListOpenFormId/ListOpenLayoutId values are tried, then the selected row's
+                // FormID/LayoutID. ApplyLayoutParameters below may still replace the result.
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(layoutId))
                 {
                     param.LayoutId = layoutId;
@@ -144,7 +145,10 @@
                         formId = ListView.CurrentSelectedRowInfo.FormID;
                     }
                     layoutId = View.OpenParameter.GetCustomParameter("ListOpenLayoutId", true) as string;
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(layoutId) && ListView.CurrentSelectedRowInfo != null)
+                    // Remembers whether the opener named the layout, since a layout read from the
+                    // selected row only counts together with a form id.
+                    bool isLayoutNamed = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(layoutId);
+                    if (!isLayoutNamed && ListView.CurrentSelectedRowInfo != null)
                     {
                         layoutId = ListView.CurrentSelectedRowInfo.LayoutID;
                     }
@@ -156,46 +160,13 @@
                         param.FormId = formId;
                         param.LayoutId = layoutId;
                     }
-                }
-                // Either of these custom parameters can override the layout chosen above. The
-                // row's layout comes from the hyperlink row first, then the selected row.
-                object billTypeID = View.OpenParameter.GetCustomParameter("BillTypeID");
-                object layoutIdCustom = View.OpenParameter.GetCustomParameter("LayoutId");
-                if (!ObjectUtils.IsNullOrEmpty(billTypeID))
-                {
-                    string dataBillTypeID = string.Empty;
-                    // 列表按超链接查看详情  ListView.CurrentLinkRow
-                    // 列表右键菜单查看详情  ListView.CurrentSelectedRowInfo
-                    if (ListView.CurrentLinkRow != null)
-                    {
-                        dataBillTypeID = ListView.CurrentLinkRow.BillTypeID;
-                        layoutId = ListView.CurrentLinkRow.LayoutID;
-                    }
-                    else if (ListView.CurrentSelectedRowInfo != null)
-                    {
-                        dataBillTypeID = ListView.CurrentSelectedRowInfo.BillTypeID;
-                        layoutId = ListView.CurrentSelectedRowInfo.LayoutID;
-                    }
-                    // Example: BillTypeID "A", row bill type "A" and LayoutId "L1" gives L1. Row
-                    // bill type "A" with no LayoutId, or row bill type "B", gives the row's own
-                    // layout.
-                    if (dataBillTypeID == billTypeID.ToString() && layoutIdCustom != null)
-                    {
-                        param.LayoutId = layoutIdCustom.ToString();
-                    }
-                    else if (dataBillTypeID == billTypeID.ToString() && layoutIdCustom == null)
-                    {
+                    else if (isLayoutNamed && !isMobileList)
+                    {
+                        // No form id was found, so the bill form stays and only the layout is set.
                         param.LayoutId = layoutId;
                     }
-                    else if (dataBillTypeID != billTypeID.ToString())
-                    {
-                        param.LayoutId = layoutId;
-                    }
-                }
-                else if (layoutIdCustom != null)
-                {
-                    param.LayoutId = layoutIdCustom.ToString();
-                }
+                }
+                ApplyLayoutParameters(param, layoutId);
 
                 //如果是联动树列表 组织列表 的详情
                 if (base.ListView is ITreeListView)
@@ -250,5 +221,57 @@
             // Both paths return null rather than an operation result.
             return null;
         }
+
+        /// <summary>
+        /// Lets the list's "BillTypeID" and "LayoutId" parameters replace the layout already set on
+        /// param. foundLayoutId is the layout the earlier search ended with; it is used when the
+        /// list has a bill type but no current row.
+        /// </summary>
+        private void ApplyLayoutParameters(BillShowParameter param, string foundLayoutId)
+        {
+            object billTypeID = View.OpenParameter.GetCustomParameter("BillTypeID");
+            object layoutIdCustom = View.OpenParameter.GetCustomParameter("LayoutId");
+            // A blank LayoutId parameter counts as not given.
+            bool hasCustomLayout = layoutIdCustom != null && !string.IsNullOrWhiteSpace(layoutIdCustom.ToString());
+
+            if (ObjectUtils.IsNullOrEmpty(billTypeID))
+            {
+                if (hasCustomLayout)
+                {
+                    param.LayoutId = layoutIdCustom.ToString();
+                }
+                return;
+            }
+
+            string rowBillTypeID = string.Empty;
+            string rowLayoutID = foundLayoutId;
+            // 列表按超链接查看详情  ListView.CurrentLinkRow
+            // 列表右键菜单查看详情  ListView.CurrentSelectedRowInfo
+            if (ListView.CurrentLinkRow != null)
+            {
+                rowBillTypeID = ListView.CurrentLinkRow.BillTypeID;
+                rowLayoutID = ListView.CurrentLinkRow.LayoutID;
+            }
+            else if (ListView.CurrentSelectedRowInfo != null)
+            {
+                rowBillTypeID = ListView.CurrentSelectedRowInfo.BillTypeID;
+                rowLayoutID = ListView.CurrentSelectedRowInfo.LayoutID;
+            }
+
+            if (rowBillTypeID != billTypeID.ToString())
+            {
+                // The layout chosen for the list's bill type may not suit a row of another type,
+                // so the row's own layout is set even when it is blank.
+                param.LayoutId = rowLayoutID;
+            }
+            else if (hasCustomLayout)
+            {
+                param.LayoutId = layoutIdCustom.ToString();
+            }
+            else if (!string.IsNullOrWhiteSpace(rowLayoutID))
+            {
+                param.LayoutId = rowLayoutID;
+            }
+        }
     }// end class
 }
